A race boost can come back for free after a continue, but an entry only has an on/off switch for this. A designer cannot cap how often a boost returns in one race, or make the free return weaker or sound different from the paid activation. Let an entry set a maximum number of returns, a separate buff and a separate sound, and let game code ask the entry whether another return is allowed and which buff and sound apply. Entries that set none of these must load, behave and be written exactly as now.

The present entry describes the return after a continue with a single bool, reactivateOnContinue, read and written as key 10. That is all a designer can say about it: the boost comes back or it does not. The buff and the sound beside it, raceBuff_id and applySound, make no distinction between the activation the player pays for and the one that follows a continue.

This matters because the two moments are not worth the same. I know that PlayerRaceBoosts spends one unit of quantityCurrency on activation, adds raceBuff and plays applySound, while the reactivation path checks only reactivateOnContinue and logs that it happens for free. A player who continues repeatedly can therefore probably keep getting the full boost for one unit, and the only remedy in the data is to switch the return off altogether.

I want three optional settings: a limit on returns, a buff for the return, and a sound for the return. They belong on this class because it is the entry that already carries the flag, the buff id and the sound. Putting a limit in the race code instead would apply one number to every boost, whereas these are tuning values that should differ from one entry to the next.

Changing reactivateOnContinue from a bool into a count is tempting, since zero could mean off. I reject it: key 10 is read with ReadBool and existing callers test the field as a bool, so both stored data and code would break. Keeping the flag as the master switch and adding maxReactivations next to it leaves both intact. Zero then means no limit, which is what a flag set to true means today.

The stored side has to stay compatible in both directions. Keys 1 to 12 keep their meaning, and the new settings take 13, 14 and 15, which currently land in the default case and are skipped. A reader without the new cases therefore ignores them and still loads the rest. Whoever produces this data must agree on those three numbers, so it still has to be checked that nothing else has reserved them.

Each new key is written only when it differs from its initial value, in line with the rule stated in the header comment. An entry that uses none of the settings therefore emits no extra keys. The limit is a signed int, so I pair ReadIntZ with WriteZ the way order does on key 9; mixing the two integer forms would misread the value. The two strings use ReadString and the same empty check as applySound.

The new buff follows the pattern of the other references: a stored id, a private cached object, and a JsonIgnore property that resolves through GetDb on GameConfig. Since the header comment lists which properties resolve ids, it has to mention reactivateBuff too, and it is a good place to say what keys 13 to 15 are for.

Settings alone would leave each caller to work out the fallbacks, and two callers could easily disagree on what zero or an empty id means. So the entry answers the questions itself through CanReactivate, GetReactivationBuff and GetReactivationSound. I make them methods and not properties so that they cannot be mistaken for stored values by the JSON side. CanReactivate takes the number of returns already given in the race, because a template is shared configuration and must not hold per-race state.

Take an entry with key 10 true, raceBuff_id "nitro", applySound "whoosh" and nothing above key 12. Today the flag is true and there is nothing more to ask. Afterwards the flag is still true, CanReactivate gives true for 0 and for 5, the return buff is whatever raceBuff resolves to, and the return sound is "whoosh". Write emits the same keys as before.

Now add key 13 with value 1 and key 14 with "nitro_small". Today both are skipped on load, so they have no effect and are lost when the entry is written again. With the new cases CanReactivate(0) is true and CanReactivate(1) is false, GetReactivationBuff looks up "nitro_small", and the sound still falls back to "whoosh" because key 15 is absent. Writing the entry keeps both keys.

A few edges need a decision. A negative limit is treated as no limit, because switching the return off is already the job of reactivateOnContinue, and that flag wins when it is false whatever the limit says. If reactivateBuff_id is set but matches nothing, I return the lookup's result and do not fall back to raceBuff: a mistyped weaker buff should not silently become the full one. That lookup probably yields null, and the activation code already tests raceBuff for null, so the same test suits this result. The price is that the sound cannot be silenced for the return alone, since empty means the activation sound; I accept that to keep absent keys harmless.

Existing callers keep compiling and see the same values, but the new settings only take effect once the race code counts returns and asks these methods in place of the bare flag. That is a follow-up there. Tests here should pin down a round trip with all three settings, including a negative limit through the signed form, an entry without them emitting none of keys 13 to 15, CanReactivate just below and exactly at the limit, the flag overriding the limit, and both fallbacks with the ids empty and filled.

@@ -3,8 +3,10 @@
  * called once per field header and assigns by number, and Write emits the same numbers back.
  * Fields still equal to their initial values are left out on write, so the initializers are what a
  * reader falls back to when a key is absent. The id fields are the stored form, while name,
- * raceBuff, upsells and description resolve those ids against the LangConfig or GameConfig
- * databases reached through GetDb and cache the result.
+ * raceBuff, upsells, description and reactivateBuff resolve those ids against the LangConfig or
+ * GameConfig databases reached through GetDb and cache the result.
+ * Keys 13 to 15 shape the free reactivation after a continue. An entry without them gives back the
+ * same buff and sound as the activation, with no limit on how often.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -65,6 +67,16 @@
 			case 12:
 				applySound = _input.ReadString();
 				break;
+			case 13:
+				// Signed form, paired with WriteZ in Write just like order.
+				maxReactivations = _input.ReadIntZ();
+				break;
+			case 14:
+				reactivateBuff_id = _input.ReadString();
+				break;
+			case 15:
+				reactivateSound = _input.ReadString();
+				break;
 			default:
 				_input.Skip();
 				break;
@@ -94,6 +106,7 @@
 		[DefaultValue(ResourceType.NA)]
 		public ResourceType quantityCurrency;
 
+		// Buff for the paid activation; also given after a continue unless reactivateBuff_id is set.
 		[DefaultValue("")]
 		public string raceBuff_id = string.Empty;
 
@@ -129,6 +142,44 @@
 		[DefaultValue(false)]
 		public bool reactivateOnContinue;
 
+		/// <summary>
+		/// How many times one race may give this boost back after a continue. Zero or less sets no
+		/// limit. Has no effect while reactivateOnContinue is false.
+		/// </summary>
+		[DefaultValue(0)]
+		public int maxReactivations;
+
+		// Buff given after a continue; empty means the same buff as the activation.
+		[DefaultValue("")]
+		public string reactivateBuff_id = string.Empty;
+
+		private BuffTemplate _reactivateBuff;
+		[JsonIgnore]
+		public BuffTemplate reactivateBuff
+		{
+			get { if (_IsPropertyDirty(_reactivateBuff, reactivateBuff_id)) _reactivateBuff = GetDb<GameConfig>().GetBuffDatabaseById(reactivateBuff_id); return _reactivateBuff; }
+			set { reactivateBuff_id = (value == null) ? string.Empty : value.id; _reactivateBuff = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a continue may give this boost back once more. The caller counts the
+		/// reactivations already given in the current race, as the template is shared between races.
+		/// </summary>
+		public bool CanReactivate (int reactivationsSoFar)
+		{
+			if (!reactivateOnContinue) return false;
+			return maxReactivations <= 0 || reactivationsSoFar < maxReactivations;
+		}
+
+		/// <summary>
+		/// The buff to add after a continue. An id that is set but not found does not fall back to
+		/// raceBuff, so a wrong id never hands out the full buff.
+		/// </summary>
+		public BuffTemplate GetReactivationBuff ()
+		{
+			return string.IsNullOrEmpty(reactivateBuff_id) ? raceBuff : reactivateBuff;
+		}
+
 		[DefaultValue("")]
 		public string description_id = string.Empty;
 
@@ -142,6 +193,18 @@
 
 		[DefaultValue("")]
 		public string applySound = string.Empty;
+
+		// Sound played after a continue; empty means the same sound as the activation.
+		[DefaultValue("")]
+		public string reactivateSound = string.Empty;
+
+		/// <summary>
+		/// The sound to play after a continue; empty when neither sound is set.
+		/// </summary>
+		public string GetReactivationSound ()
+		{
+			return string.IsNullOrEmpty(reactivateSound) ? applySound : reactivateSound;
+		}
 
 		public override void Write(raksha.ProtoOutput _output)
 		{
@@ -160,6 +223,9 @@
 			if (reactivateOnContinue) _output.Write(10, reactivateOnContinue);
 			if (!string.IsNullOrEmpty(description_id)) _output.Write(11, description_id);
 			if (!string.IsNullOrEmpty(applySound)) _output.Write(12, applySound);
+			if (maxReactivations != 0) _output.WriteZ(13, maxReactivations);
+			if (!string.IsNullOrEmpty(reactivateBuff_id)) _output.Write(14, reactivateBuff_id);
+			if (!string.IsNullOrEmpty(reactivateSound)) _output.Write(15, reactivateSound);
 		}
 	}
 }
